Asking a city for its toll, its purchase total or whether it can be built on repeats work every time, though the answer rarely changes between questions. Totals look up the price of every built structure again on each call, the build check walks the flags twice and creates garbage, and the affordability check looks up a price it often throws away. These questions should be cheap when nothing has changed and allocate nothing. Every answer must stay the same, including right after a structure is built or removed. Reference prices may be treated as fixed for a city's lifetime.

The questions a city answers here are small, but they get asked repeatedly during play. The board manager takes get_tollcost and multiplies it by a percentage, and it takes the sale worth and scales it by an option ratio. I expect the price boards and the selling screen to lead to the same totals, often several times within one turn. The answers only move when a structure goes up or comes down, or when another room grade is asked about, so most of that work is repetition.

In get_tollcost and calc_buycost the cause is plain. Each call starts cost at zero, walks built_objects, skips the zero entries and asks refcity for a price for every remaining index. Nothing is kept between calls. A fully built city therefore pays the most, with one price lookup per structure each time. Each lookup probably resolves the room grade in reference data first, which would make it noticeably dearer than reading a byte from a list.

can_build_more has a different weakness. It calls the LINQ Count with a predicate twice, once for entries equal to 1 and once for entries equal to 0. The extension method works through IEnumerable, so the list's struct enumerator is boxed on each pass. The lambdas capture nothing and can be reused, but the enumerators cannot. In a Unity game those small allocations feed the garbage collector, and the second pass only answers a question the first could have settled.

can_player_buy wastes lookups in a third way. It fetches the price of index 0 before looking at any flag, then overwrites it with the price of the first empty entry. If index 0 is itself empty, the same price is fetched twice. If it is built and a later one is empty, the first price is discarded. Only when everything is built does the initial lookup matter, because it is then the fallback.

For the two totals I remember the last result together with what it depended on: the room grade and the set of built indices. I express that set as an int with one bit per index, computed by a private helper, get_built_mask. When both match the remembered values the stored total comes back with no price lookup. Otherwise the sum is computed as before and stored. One remembered entry per total is enough, since a match probably stays on one room grade throughout.

The obvious alternative is to clear the stored totals whenever set_object or remove_object runs. The city manager does call set_object, so that would cover the usual route. I prefer not to depend on it, because the flags are an ordinary list and any other route that writes to it would leave a stale total behind. Deriving the mask from the list on each call costs a few byte reads and notices a change however it was made. Keeping running sums in the mutators is weaker still, since those sums would have to be kept per room grade.

Take flags 1, 0, 1, 0 with tolls of 100 for index 0 and 50 for index 2 at room grade 3. Today every call makes two lookups and returns 150. With the change the mask is 5, the first call makes the same two lookups and returns 150, and the next call returns 150 with none. If index 1 is then built the mask becomes 7, the comparison fails, and the total is summed again over three indices.

The starting state needs no special marker. The new fields begin at zero, which means grade 0, an empty mask and a total of 0. That is a correct answer: with nothing built the present loop also returns 0, whatever the grade. A first call on an empty city at another grade simply misses, sums nothing and records 0. The fields are assigned only after the loop finishes, so a lookup that throws partway leaves the previous, still valid, entry alone.

The toll and the purchase total keep separate fields. Sharing one grade and mask between them would be wrong, because asking for the toll would then make the purchase total look current when it had never been computed for that state. The alternative of computing both at once would add price lookups to a caller that only wants one of them, so two independent entries are the simpler choice.

For can_build_more I use one indexed loop that counts entries equal to 1 and notes whether any entry equals 0. I keep those two tests exact instead of treating every non-zero value as built, since the present predicates ignore other values and that should not shift. The comparison with build_limit stays as it stands. With flags 1, 1, 1, 0 a limit of 4 gives true and a limit of 3 gives false, both before and after.

With LINQ gone from that method, the System.Linq import has no remaining purpose there. The loops read Count as the list's own property, which does not need it. Dropping the import also means a predicate Count cannot slip back in unnoticed. The method's public shape is untouched, so callers compile as they do today.

In can_player_buy I settle the index first and look up the price once. The index starts at 0, so a completed city still compares the player's money with the price of index 0, exactly as now. With flags 1, 0, 1, 0 the present code asks for index 0 and then index 1, while the new code asks only for index 1. With index 0 empty, two identical lookups become one. The comparison stays player_money >= estimated_cost, so exact money still suffices.

There are two assumptions to confirm. The first is that the prices behind refcity do not change while a city exists. They are described as reference information, so that is probably so, but a reload that altered them in place would not be noticed until the flags or the grade changed. The second is that the flag list stays within 32 entries, since an int mask has no room for more. A city probably has only a handful of structures, so a wider key seems unnecessary.

A test should compare both totals with a direct sum of reference prices across several combinations of flags, asking twice each time. It should build and remove a structure between calls, alternate two room grades, and interleave toll and purchase requests so neither entry can answer for the other. For the build check it should cover the limit exactly reached, one below it, and no empty entry left. For affordability it should cover index 0 empty, a later gap, and everything built, with money exactly equal to the price and one less.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
 using MarbleGameServer.ReferenceData;
-using System.Linq;
 
 public class CCity
 {
@@ -11,6 +10,16 @@
 	private byte alliance_index; // 팀전일 경우 팀에 대한 정보
 	private byte building_skin_index; // 건설타입에 따른 스킨 인덱스
 
+	// 마지막으로 계산한 통행료 합계 (등급과 건설 상태가 같으면 그대로 사용)
+	private short toll_grade_id;
+	private int toll_built_mask;
+	private long toll_total;
+
+	// 마지막으로 계산한 구매가 합계 (등급과 건설 상태가 같으면 그대로 사용)
+	private short buy_grade_id;
+	private int buy_built_mask;
+	private long buy_total;
+
 	public CCity(RefBlock refcity, byte strongbox_index, byte alliance_index, byte building_skin_index)
 	{
 		this.refcity = refcity;
@@ -96,16 +105,26 @@
 	/// <returns>The tollcost.</returns>
 	public long get_tollcost(short room_grade_id)
 	{
+		int built_mask = get_built_mask();
+		if (built_mask == toll_built_mask && room_grade_id == toll_grade_id)
+		{
+			return toll_total;
+		}
+
 		long cost = 0;
 		for (int i = 0; i < built_objects.Count; ++i)
 		{
-			if (built_objects[i] == 0)
+			if ((built_mask & (1 << i)) == 0)
 			{
 				continue;
 			}
 
 			cost += refcity.get_tollcost(room_grade_id, (byte)i);
 		}
+
+		toll_grade_id = room_grade_id;
+		toll_built_mask = built_mask;
+		toll_total = cost;
 		return cost;
 	}
 
@@ -115,24 +134,44 @@
 	/// <returns>The buycost.</returns>
 	public long calc_buycost(short room_grade_id)
 	{
+		int built_mask = get_built_mask();
+		if (built_mask == buy_built_mask && room_grade_id == buy_grade_id)
+		{
+			return buy_total;
+		}
+
 		long cost = 0;
 		for (int i = 0; i < built_objects.Count; ++i)
 		{
-			if (built_objects[i] == 0)
+			if ((built_mask & (1 << i)) == 0)
 			{
 				continue;
 			}
 			cost += refcity.get_buycost(room_grade_id, (byte)i);
 		}
+
+		buy_grade_id = room_grade_id;
+		buy_built_mask = built_mask;
+		buy_total = cost;
 		return cost;
 	}
 
 	public bool can_build_more()
 	{
 
-		int already_built_object_count = built_objects.Count((is_built)=>{
-			return is_built == 1;
-		});
+		int already_built_object_count = 0;
+		bool has_empty_object = false;
+		for (int i = 0; i < built_objects.Count; ++i)
+		{
+			if (built_objects[i] == 1)
+			{
+				++already_built_object_count;
+			}
+			else if (built_objects[i] == 0)
+			{
+				has_empty_object = true;
+			}
+		}
 
 		// pre condition test
 		if (already_built_object_count >= refcity.build_limit)
@@ -140,27 +179,42 @@
 			return false;
 		}
 
-		int not_yet_built_object_count = built_objects.Count((is_built)=>{
-			return is_built == 0;
-		});
-
-		return not_yet_built_object_count >= 1 ? true : false;
+		return has_empty_object;
 	}
 
 	public bool can_player_buy(short room_grade_id, long player_money)
 	{
-		long estimated_cost = refcity.get_buycost(room_grade_id, 0);
+		// 비어있는 첫 번째 구조물의 가격으로 판단한다. 모두 지어졌으면 0번 가격을 사용한다
+		byte next_index = 0;
 
 		for (int i = 0; i < built_objects.Count; ++i)
 		{
 			if(built_objects[i] == 0)
 			{
-				estimated_cost = refcity.get_buycost(room_grade_id, (byte)i);
+				next_index = (byte)i;
 				break;
 			}
 		}
-	    
+
+		long estimated_cost = refcity.get_buycost(room_grade_id, next_index);
 		return player_money >= estimated_cost;
+	}
+
+	/// <summary>
+	/// 지어진 구조물의 인덱스를 비트로 나타낸 값
+	/// </summary>
+	/// <returns>The built mask.</returns>
+	private int get_built_mask()
+	{
+		int mask = 0;
+		for (int i = 0; i < built_objects.Count; ++i)
+		{
+			if (built_objects[i] != 0)
+			{
+				mask |= 1 << i;
+			}
+		}
+		return mask;
 	}
 	
 	/// <summary>
